The toolbar definition ignores a position it has no item for. GetItemInfo called with such a position returns normally and leaves the item definition as it was, so the caller cannot tell an unset slot from a real one. The number of slots is also kept by hand apart from the items, so a miscount leads straight to that silent case.

A position outside the toolbar's items should fail with a clear out-of-range argument error that gives the valid range. The reported item count should always match the items that exist. The seven current items, their order and their grouping must stay the same.

GetItemInfo is a switch over pos with cases 0 to 6 and no default. Any other value falls through, the method returns, and itemDef keeps whatever ID and Group it had on entry. The doc comment even states this, saying that a pos outside 0 to 6 leaves itemDef untouched. For a method whose only job is to fill in that object, returning without doing so is a failure that looks like success.

The count is the other half of the same problem. m_ItemCount is a literal 7, and its comment warns that it must equal the number of cases because a larger count would request positions that leave itemDef unset. So the likeliest way to reach an invalid position is not a strange caller but someone who removes a case and forgets the number. The opposite slip, adding a case and leaving the number at 7, means the new item is never asked for. Neither mistake produces any signal.

The smallest answer would be a default branch that throws. That deals with the silent return, but the hand-kept count survives, and a miscount would then become an exception while the toolbar is being built. I would rather make the miscount impossible and keep the exception for positions that are really wrong. If the items live in one array, ItemCount can return its length and the range check can use the same length, so the three can't drift apart.

Each entry needs two values, the ProgID and whether it starts a group. Two parallel arrays would bring back the kind of mismatch I am trying to remove. A small nested type would work, but it is a lot of ceremony for a pair that only one method reads. KeyValuePair<string, bool> from System.Collections.Generic does the job with one extra using directive. Key and Value say little by themselves, so the comment on the table has to spell out which is which.

For the error itself, ArgumentOutOfRangeException fits: it carries the parameter name and the offending value, and the message can state the allowed range. I build the upper bound in the message from the array length, so the text stays right when an item is added. IToolBarDef is a COM interface, so a native caller gets a failing HRESULT through interop instead of a managed exception. That is still far better than a success code with an unfilled object.

Take pos = 7. Today no case matches, the call returns, and an itemDef that arrived with an empty ID still has an empty ID. With the check in place, 7 is not below the length of 7, so the call throws for "pos" with the value 7 and a message saying the position must be between 0 and 6. A pos of -1 goes the same way through the lower bound. Without that half of the test it would still fail, but with an IndexOutOfRangeException from the array that says nothing useful about the argument.

Now take pos = 5, which is valid. Today it sets ID to "ArcHydroGW.ArcHydro.Toolbar.DefinitionQueryCB" apart from one letter: the string in the file is spelled "ArcHydroGw", with a lower-case w, unlike its neighbours. Group becomes true. The table entry at index 5 has to give exactly the same pair, odd casing included. ProgID lookup is probably case-insensitive, so the spelling is likely harmless, and tidying it is a separate question from invalid positions.

The framework should notice nothing. According to the header comment it reads ItemCount and then asks only for positions below it, and ItemCount still gives 7. The check runs before itemDef is touched, so a refused call leaves the object exactly as it came in. The one visible difference is for a caller that passes a bad position and relied on nothing happening, and that is the behaviour I mean to change.

Several comments need to follow the code. The remark on the count field loses its subject along with the field. The GetItemInfo summary must stop promising that itemDef is left untouched and describe the exception instead. The header should mention the refusal too, since it is where the calling sequence is explained. The sentence about separators before positions 3, 5 and 6 stays true, because those are the entries marked true.

A test should pin down all seven positions with their exact IDs and group flags, using a simple stand-in for IItemDef, since that is where moving strings from a switch into a table could go wrong. It should also assert that ItemCount is 7, that -1 and ItemCount itself both throw ArgumentOutOfRangeException with the parameter name pos, and that the stand-in's ID and Group are unchanged after each refused call.

@@ -1,9 +1,11 @@
 /*
  * Toolbar definition that lists seven toolkit items by ProgID and registers itself as a command
  * bar in both ArcMap and ArcScene. The framework reads ItemCount for the number of slots. It then
- * calls GetItemInfo for each position below that count to get each item's ID and grouping.
+ * calls GetItemInfo for each position below that count to get each item's ID and grouping. Any
+ * other position is refused with an ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.SystemUI;
@@ -18,10 +20,20 @@
         static string m_Name = "Arc Hydro Groundwater Toolbar";
         static string m_Caption = "Arc Hydro Groundwater Toolbar";
         /// <summary>
-        /// This value must equal the number of cases in GetItemInfo, because a larger count would
-        /// request positions that leave itemDef unset.
+        /// One entry per slot, in display order. The key is the item's ProgID, and the value is
+        /// true when the item starts a new group. ItemCount and the range check in GetItemInfo
+        /// both use the length of this table.
         /// </summary>
-        static int m_ItemCount = 7;
+        static readonly KeyValuePair<string, bool>[] m_Items =
+        {
+            new KeyValuePair<string, bool>("ArcHydroGW.ArcHydro.Toolbar.AHGWMenu", false),
+            new KeyValuePair<string, bool>("ArcHydroGW.ArcHydro.Toolbar.SubsurfaceMenu", false),
+            new KeyValuePair<string, bool>("ArcHydroGW.ArcHydro.Toolbar.ApUtilitiesMenu", false),
+            new KeyValuePair<string, bool>("ArcHydroGW.ArcHydro.General.AssignRelatedId", true),
+            new KeyValuePair<string, bool>("ArcHydroGW.ArcHydro.TimeSeries.TimeSeriesGrapher", false),
+            new KeyValuePair<string, bool>("ArcHydroGw.ArcHydro.Toolbar.DefinitionQueryCB", true),
+            new KeyValuePair<string, bool>("ArcHydroGW.ArcHydro.Toolbar.AHGWHelpMenu", true)
+        };
 
         #region Component Category Registration
 
@@ -52,47 +64,23 @@
     
         /// <summary>
         /// Setting Group to true makes an item start a new group, so separators come before
-        /// positions 3, 5 and 6. The IDs are the ProgIDs of commands and menus, and any pos outside
-        /// 0 to 6 leaves itemDef untouched.
+        /// positions 3, 5 and 6. The IDs are the ProgIDs of commands and menus. A pos with no entry
+        /// in m_Items throws an ArgumentOutOfRangeException before itemDef is touched.
         /// </summary>
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            switch (pos)
+            if (pos < 0 || pos >= m_Items.Length)
             {
-                case 0:
-                    itemDef.ID = "ArcHydroGW.ArcHydro.Toolbar.AHGWMenu";
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    itemDef.ID = "ArcHydroGW.ArcHydro.Toolbar.SubsurfaceMenu";
-                    itemDef.Group = false;
-                    break;
-                case 2:
-                    itemDef.ID = "ArcHydroGW.ArcHydro.Toolbar.ApUtilitiesMenu";
-                    itemDef.Group = false;
-                    break;
-                case 3:
-                    itemDef.ID = "ArcHydroGW.ArcHydro.General.AssignRelatedId";
-                    itemDef.Group = true;
-                    break;
-                case 4:
-                    itemDef.ID = "ArcHydroGW.ArcHydro.TimeSeries.TimeSeriesGrapher";
-                    itemDef.Group = false;
-                    break;
-                case 5:
-                    itemDef.ID = "ArcHydroGw.ArcHydro.Toolbar.DefinitionQueryCB";
-                    itemDef.Group = true;
-                    break;
-                case 6:
-                    itemDef.ID = "ArcHydroGW.ArcHydro.Toolbar.AHGWHelpMenu";
-                    itemDef.Group = true;
-                    break;
-                    
+                throw new ArgumentOutOfRangeException("pos", pos,
+                    "Toolbar position must be between 0 and " + (m_Items.Length - 1) + ".");
             }
+
+            itemDef.ID = m_Items[pos].Key;
+            itemDef.Group = m_Items[pos].Value;
         }
         public string Caption { get { return m_Caption; } }
         public string Name { get { return m_Name; } }
-        public int ItemCount { get { return m_ItemCount; } }
+        public int ItemCount { get { return m_Items.Length; } }
         #endregion
 }
 }
